The order status statistics call waits for six separate count queries, one after another, before it can answer. Each query uses the same date range and device and differs only in status, yet every one waits for the previous one to finish. The response time therefore grows with the sum of six database round trips on a call that dashboards probably hit often. The counts should run at the same time, so the call takes about as long as the slowest count. The five returned entries, their names, order and values must stay exactly as they are.

Today `OrderStatusStatisticsAsync` asks `_orderReadOnlyRepository.GetCountAsync` for six counts, one per `OrderStatus` value: Pending, Processing, Processed, Completed, Done and PayloadFormulation. Each call is awaited before the next one starts. The header comment says so openly: the calls run in turn and never overlap. None of the six queries depends on another's result. They all take `input.Begin`, `input.End` and `input.DeviceId` and differ only in the status. The wait is therefore pure latency. With six round trips, the caller waits roughly six times as long as any single count.

The counts cannot be merged into one grouped query from here. The repository offers only the per-status `GetCountAsync`, and this service should not grow its own data access. The latency can still go: start all six tasks first, then await them together with `Task.WhenAll`. `Task.WhenAll` is in the standard library, and `System.Threading.Tasks` is already imported.

I considered collapsing the six calls into a loop over an array of statuses, but that would only tidy the code and would not make it faster. Folding Completed, Done and PayloadFormulation into one query is also out, because the repository takes a single status. The per-status shape stays, and only the waiting changes.

After `Task.WhenAll` completes, I read each count with `await` on its own task rather than `.Result`. Each task has already finished, so this costs nothing. It also keeps `pendingCount` and the other locals the same type they are today, whatever numeric type `GetCountAsync` returns. The six local names stay as they are, so the list-building code below is untouched and still produces the same five entries in the same order: 总计, 待处理, 处理中, 已处理, 已完成.

The real risk is the repository's own implementation. If it probably shares a single database context across calls, as some ORMs do, overlapping operations on that context would throw. A read-only repository is likely backed by per-query connections or a context that tolerates this, but it still has to be checked before this ships. If it turns out to share state, the repository is the place to fix that, not this service. Exceptions behave a little differently too. Today, if the Pending count throws, the other five queries are never issued. With the calls started together, all six are issued. Awaiting `Task.WhenAll` rethrows the first fault in task order, so a failure still surfaces as the same kind of exception from this method.

As an example, take 3 pending, 2 processing, 1 processed, 2 completed, 1 done and 1 payload-formulation orders. Today the six queries run back to back, and the list comes out as 总计 10, 待处理 3, 处理中 2, 已处理 1, 已完成 4. After the change the six queries overlap, and the list is identical: 10, 3, 2, 1, 4. Entries two to five still add up to the first, as the existing comment says. With an empty range, all six counts are zero under both versions, and every entry reads 0.

The header comment and the comment above the counts describe the sequential behaviour, so both must change to say the counts now overlap. A test should stub `IOrderReadOnlyRepository` so that each status returns a distinct count, and assert the five names, their order and their values, including the total and the merged 已完成 entry. A second test could have the stub complete its tasks only after all six have been requested, which proves the calls are issued before any is awaited. A third could make one status fault and check that the method still throws.

@@ -1,7 +1,8 @@
 /*
  * Counts orders in a date range for one device through a read-only repository, one status at a
  * time, and folds those counts into a list of five named entries for display. The six count calls
- * are awaited in turn, so they run one after another and never overlap.
+ * are started together and awaited as a group, so they overlap and the request waits roughly as
+ * long as the slowest count rather than the sum of all six.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,24 @@
         public async  Task<IList<OrderStatusStatisticsDto>> OrderStatusStatisticsAsync(OrderStatisticsRequestDto input)
         {
             // Every call uses the same Begin, End and DeviceId filters and changes only the
-            // status, so the six counts can be summed below.
-            var pendingCount=await _orderReadOnlyRepository.GetCountAsync(input.Begin, input.End, OrderStatus.Pending,input.DeviceId);
-            var processingCount=await _orderReadOnlyRepository.GetCountAsync(input.Begin, input.End, OrderStatus.Processing,input.DeviceId);
-            var processedCount=await _orderReadOnlyRepository.GetCountAsync(input.Begin, input.End, OrderStatus.Processed,input.DeviceId);
-            var completedCount=await _orderReadOnlyRepository.GetCountAsync(input.Begin, input.End, OrderStatus.Completed,input.DeviceId);
-            var doneCount=await _orderReadOnlyRepository.GetCountAsync(input.Begin, input.End, OrderStatus.Done,input.DeviceId);
-            var payloadFormulationCount=await _orderReadOnlyRepository.GetCountAsync(input.Begin, input.End, OrderStatus.PayloadFormulation,input.DeviceId);
+            // status, so the six counts can be summed below. None depends on another, so all
+            // six are started before any is awaited and then awaited together.
+            var pendingTask=_orderReadOnlyRepository.GetCountAsync(input.Begin, input.End, OrderStatus.Pending,input.DeviceId);
+            var processingTask=_orderReadOnlyRepository.GetCountAsync(input.Begin, input.End, OrderStatus.Processing,input.DeviceId);
+            var processedTask=_orderReadOnlyRepository.GetCountAsync(input.Begin, input.End, OrderStatus.Processed,input.DeviceId);
+            var completedTask=_orderReadOnlyRepository.GetCountAsync(input.Begin, input.End, OrderStatus.Completed,input.DeviceId);
+            var doneTask=_orderReadOnlyRepository.GetCountAsync(input.Begin, input.End, OrderStatus.Done,input.DeviceId);
+            var payloadFormulationTask=_orderReadOnlyRepository.GetCountAsync(input.Begin, input.End, OrderStatus.PayloadFormulation,input.DeviceId);
+
+            await Task.WhenAll(pendingTask, processingTask, processedTask, completedTask, doneTask, payloadFormulationTask);
+
+            // The tasks have all finished here, so these awaits only unwrap their results.
+            var pendingCount=await pendingTask;
+            var processingCount=await processingTask;
+            var processedCount=await processedTask;
+            var completedCount=await completedTask;
+            var doneCount=await doneTask;
+            var payloadFormulationCount=await payloadFormulationTask;
 
             List<OrderStatusStatisticsDto> list = new List<OrderStatusStatisticsDto>();
             // The first entry is the sum of all six counts. For example, 3 pending, 2 processing,
